On the skill book draw screen, the two draw buttons show their costs in the same way whether or not the player can pay. A player who is short of money or gems only finds out by pressing the button and getting the refusal message. The cost on each button should turn red while the balance is below it, and go back to its usual colour once the balance covers it, including when money or gems change while the screen is open. Designers should be able to adjust the warning colour. The draw rules, messages and repeat-send protection must stay as they are.

The cost of a gem draw is written to the label under button1 as a plain number from SkillShopM.GetSkillBookGemCost, and nothing near that line looks at the balance. The balance is only consulted in LotteryBook, after a press, where money or gem is compared with the matching cost and a message is shown if it is lower. So the screen has all it needs to warn the player beforehand, but holds that back until the press.

Take a gem cost of 100 and a balance of 80. Today the label reads 100 in its ordinary colour, and a press finds 80 < 100 and shows L.SkillBookLottery_9. With the new lines the label still reads 100 but is drawn in lackColor, red by default, and a press gives the same message. At a balance of exactly 100 the present check lets the draw through, so the label has to keep its ordinary colour there as well.

That boundary is why I want one comparison rather than two. If the label code had its own copy of the test, a later change to one of them could leave a red button that works or a normal one that refuses. I put the test in CanAfford, written as balance >= cost, which is the exact opposite of the present balance < cost, and let LotteryBook call it. The gem == 0 and gem == 1 conditions stay in front, so each kind of draw still meets only its own check and its own message.

The colour must also follow the balance while the screen is open, because a draw spends it and other activity may raise it. Colouring only inside ShowBtnCost would not be enough: the existing cost trigger watches the draw fields, not the currencies. A player who gains gems without a cost change could be left looking at a stale red number. So the money and gem fields need a trigger of their own.

The tempting shortcut is to add money and gem to the field list of the existing cost trigger. I reject it because that trigger also sets ti to 0, and ti is the tick of the last draw request that LotteryBook uses to block repeat sends. Any unrelated change of balance would then clear the block while a request might still be waiting for its answer. A separate key, SkillBookLotterybalance, whose callback only recolours the labels, leaves that protection alone.

For the ordinary colour I do not want to assume white. The labels come with whatever colour the prefab gives them, and the two may differ, so I read both once in Awake, before the triggers are registered and before any colour is applied. Reading them later would risk taking the warning colour for the normal one. lackColor is a public field beside the textures, so it can be tuned in the inspector; screens already saved without it should pick up the red default.

ShowBtnCost ends with a call to ShowCostColor, so whenever the costs are redrawn the colours are judged against the new costs. If a balance change and a cost change arrive together, each trigger recolours from the current values, and the last one to run should leave the right result whatever the order. A money cost of 0 needs no special case: a balance of 0 satisfies 0 >= 0, so a free draw is never painted as unaffordable.

The new trigger has to be taken down with the others, so OnDestroy removes it by the same key inside the same ME.isInGame check. Otherwise a later change of balance could call into a destroyed screen and touch labels that no longer exist. The header comment counts three triggers and says what they refresh, so it has to say four and mention the colours. SkillBookLotteryItem reaches this class through singleton, for books and ShowSkillBookInfo, and neither is affected.

Two things still have to be checked in the running game. One is that money and gem raise field triggers under those names; it is probably so, since QueryAttrib already reads them by the same names, but it is the assumption the live update rests on. The other is whether CButton tints its child label on press or hover. If it does, it could overwrite the colour for a moment, and the warning colour might then need to go through the button instead.

A test should pin down the boundary for both currencies: one below the cost gives the warning colour and the refusal message, equal to the cost gives the prefab colour and no refusal. It should raise the balance from 80 to 100 with the screen open and a gem cost of 100, and expect the label to recover without a new cost arriving. It should also change only the balance after a draw request and confirm that ti keeps its value. Finally, closing the screen and then changing the balance should cause no error.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill book draw screen, with two draw buttons (money or gem), a row of book slots, and
  * an info panel holding return, pick-up and refine buttons. Awake builds the panel, wires the
- * buttons, and registers three data triggers that refresh the skill point label, the book slots
- * and the draw costs; OnDestroy removes them by the same keys. Each slot gets a
+ * buttons, and registers four data triggers that refresh the skill point label, the book slots,
+ * the draw costs and the colours of the cost labels; OnDestroy removes them by the same keys. A
+ * cost label takes a warning colour while the balance is below its cost. Each slot gets a
  * SkillBookLotteryItem, which calls ShowSkillBookInfo through the static singleton whenever it is
  * selected. Pick-up, refine and draw requests are sent as commands, and the screen changes only
  * when the triggered fields change.
@@ -26,6 +27,16 @@
     public Texture refineBtn;
     public Texture moneyIcon;
     public Texture gemIcon;
+    /// <summary>
+    /// Colour of a draw cost label while the player's balance is below that cost.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Label colours set in the prefab, read once in Awake and put back when the balance covers
+    /// the cost.
+    /// </summary>
+    Color moneyCostColor;
+    Color gemCostColor;
     public static SkillBookLottery singleton;
     /// <summary>
     /// Tick value of the last draw request, used by LotteryBook to block repeat sends; it is reset
@@ -70,6 +81,10 @@
                 this.RefineBook();
             });
 
+            // The prefab colours are read before anything can recolour the cost labels.
+            this.moneyCostColor = this.button0.GetComponentInChildren<UILabel>().color;
+            this.gemCostColor = this.button1.GetComponentInChildren<UILabel>().color;
+
             // Pick-up and refine stay disabled until ShowSkillBookInfo finds a book in the
             // selected slot.
             this.infoPanel.EnableButton(1, false, false);
@@ -102,6 +117,17 @@
                 ti = 0;
             }));
 
+            // Balance changes only recolour the cost labels. They have their own trigger because
+            // they must not reset ti.
+            ME.user.dbase.RegisterTriggerField("SkillBookLotterybalance", new string[]
+            {
+                "money",
+                "gem"
+            }, new Task(delegate(object para, object[] list)
+            {
+                this.ShowCostColor();
+            }));
+
             getAllBook.GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender)
             {
                 this.GetAllBook();
@@ -163,6 +189,32 @@
                 texture.gameObject.SetActive(true);
         }
         this.button1.GetComponentInChildren<UILabel>().text = SkillShopM.GetSkillBookGemCost().ToString();
+        this.ShowCostColor();
+    }
+
+    /// <summary>
+    /// Marks each draw cost the player cannot pay with lackColor, and gives the label its prefab
+    /// colour otherwise.
+    /// </summary>
+    private void ShowCostColor()
+    {
+        UILabel moneyLabel = this.button0.GetComponentInChildren<UILabel>();
+        UILabel gemLabel = this.button1.GetComponentInChildren<UILabel>();
+        moneyLabel.color = this.CanAfford(0) ? this.moneyCostColor : this.lackColor;
+        gemLabel.color = this.CanAfford(1) ? this.gemCostColor : this.lackColor;
+    }
+
+    /// <summary>
+    /// Tells whether the balance covers one draw; gem is 0 for a money draw and 1 for a gem draw.
+    /// A balance equal to the cost is enough.
+    /// </summary>
+    private bool CanAfford(int gem)
+    {
+        if (gem == 0)
+        {
+            return ME.user.QueryAttrib("money") >= (long)SkillShopM.GetSkillBookMoneyCost();
+        }
+        return ME.user.QueryAttrib("gem") >= (long)SkillShopM.GetSkillBookGemCost();
     }
 
     private void UpdateBooks()
@@ -185,6 +237,7 @@
                 ME.user.dbase.RemoveTriggerField("SkillBookLotteryskill_learn_point");
                 ME.user.dbase.RemoveTriggerField("SkillBookLotterybook_store");
                 ME.user.dbase.RemoveTriggerField("SkillBookLotterycost");
+                ME.user.dbase.RemoveTriggerField("SkillBookLotterybalance");
             }
         });
     }
@@ -257,12 +310,12 @@
     {
         // gem is 0 for a money draw and 1 for a gem draw, and each is checked against its own
         // balance.
-        if (gem == 0 && ME.user.QueryAttrib("money") < (long)SkillShopM.GetSkillBookMoneyCost())
+        if (gem == 0 && !this.CanAfford(0))
         {
             MessageM.ShowMessage(L.SkillBookLottery_8);
             return;
         }
-        if (gem == 1 && ME.user.QueryAttrib("gem") < (long)SkillShopM.GetSkillBookGemCost())
+        if (gem == 1 && !this.CanAfford(1))
         {
             MessageM.ShowMessage(L.SkillBookLottery_9);
             return;
